The only check that escape ends the program presses it right after the first frame. Nothing shows that escape still quits in other states: after a tap has flipped the falling shape, after the menu has turned sound off, or after a long stretch of play. Each of these should exit cleanly with code 0, and none should ever hang or end the test runner.

Today escapeEndsTheProgram starts the built program with dotnet as a separate process. It writes "1\nescape" to its standard input, waits up to 30000 milliseconds, kills the process if it has not ended, and asserts exit code 0. That covers one state only: one frame, then escape. The escape key is probably checked in an Update that keeps running while the game changes state. A regression could still make escape ignored once a tap has flipped a shape, once the menu has toggled sound, or later in play. The suite would not notice.

The process setup cannot move into the shared scene helpers. Application.Quit calls Environment.Exit, and newScene with Program.command runs in the test runner's own process, so every escape case needs its own child process. I will pull the start, wait, kill and assert logic into one helper that takes the input lines and returns the exit code, and both escape tests will call it. The alternative is to copy the process block into a second test. That would duplicate the thirty-second timeout and the kill handling, and the two copies would drift apart.

There is also a weakness that grows with longer inputs. Standard output is redirected but never read. A run of two hundred frames probably prints a good deal, such as sound lines and info text. If the pipe fills, the child blocks on a write, never reaches the escape line, and the test fails only through the timeout. ReadToEnd is no fix, because it would block for ever if escape were broken. Instead the helper calls BeginOutputReadLine, which drains the pipe in the background while WaitForExit keeps its bound. The comment about Application.Quit moves with the code into the helper.

For the cases I only combine commands the other tests already use. "1\ntap\nescape" presses escape after a flip. "menu\n1\nescape" presses it with sound off. "200\nescape" presses it after two hundred frames of play. I do not start with a bare "escape". It is not clear that the first Start has run before that command is handled, and the existing test deliberately runs one frame first. The original "1\nescape" case stays as its own fact with the same expectation, so no check gets looser. Each case still fails if the process has not ended within thirty seconds or exits with anything other than 0.

For example, "1\nescape" expects exit code 0 before and after this change. "200\nescape" has no check today. With the new test it must end with code 0 within thirty seconds, and its output is read as it arrives, so a full pipe cannot stall it.

@@ -60,6 +60,26 @@
 		framesUntil(() => output.ToString().Contains("sound: break"));
 	}
 
+	/// <summary>
+	/// Runs the program in its own process with the given input lines and returns its exit code.
+	/// It fails if the program has not ended within thirty seconds.
+	/// </summary>
+	int exitCode(string input) {
+		// Application.Quit calls Environment.Exit, so the program runs in its own process to avoid
+		// ending the test runner.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		using(Process game = Process.Start(start)) {
+			// Reading the output as it comes keeps a long run from blocking on a full pipe.
+			game.BeginOutputReadLine();
+			game.StandardInput.WriteLine(input);
+			bool ended = game.WaitForExit(30000);
+			if(!ended)
+				game.Kill();
+			Assert.True(ended);
+			return game.ExitCode;
+		}
+	}
+
 	[Fact]
 	public void shapeFallsAndSeatsOnThePile() {
 		newScene();
@@ -260,17 +280,15 @@
 
 	[Fact]
 	public void escapeEndsTheProgram() {
-		// Application.Quit calls Environment.Exit, so the program runs in its own process to avoid
-		// ending the test runner.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		using(Process game = Process.Start(start)) {
-			// One frame, then escape; the test waits up to thirty seconds for exit code 0.
-			game.StandardInput.WriteLine("1\nescape");
-			bool ended = game.WaitForExit(30000);
-			if(!ended)
-				game.Kill();
-			Assert.True(ended);
-			Assert.Equal(0, game.ExitCode);
-		}
+		// One frame, then escape; the test waits up to thirty seconds for exit code 0.
+		Assert.Equal(0, exitCode("1\nescape"));
+	}
+
+	[Fact]
+	public void escapeEndsTheProgramInOtherStates() {
+		// Escape after a flip, with sound turned off from the menu, and after two hundred frames of
+		// play. Each case runs in a new process.
+		foreach(string input in new[] { "1\ntap\nescape", "menu\n1\nescape", "200\nescape" })
+			Assert.Equal(0, exitCode(input));
 	}
 }
